When the employee list fails to load, the page shows an alert with only an OK button, and nothing in that alert lets the user request the list again. It is worst after a delete: the refresh goes out while the success message is still up, so a failure alert can land on top of it with the deleted employee still listed. Let the user retry a failed list load from the alert, start the refresh only after the success message is dismissed, and say when the employee was deleted but the list is out of date. A success reply with no usable user collection should end in that same alert.

The list handler has two visible ways to fail. If ErrCode is anything but EnumsRespResult.Success it shows resp.ErrMsg, and if reading the result throws it shows the generic network text. Both alerts have the single button 确定, and both end there. The network text even asks the user to check the connection and try again, yet the alert gives no means of doing so. That is the gap I want to close.

The delete path makes it worse. On success it calls page.DisplayAlert without awaiting it and sends GetUserByShopIDAsync straight away. The reply can therefore arrive while 删除成功！ is still on screen. If that reply is a failure, the user gets a second alert about the network next to one saying the delete worked, and the rows behind them are still those from before the delete. Nothing tells the user that the delete went through and only the refresh did not.

There is also a third failure that never reaches either alert. The conversion of resp.Users with ToList happens inside the lambda queued on the main thread, and by the time that runs the surrounding try block has been left. A success reply whose Users is null would throw there, where the catch cannot see it. Since I want every failed load to end in the same prompt, the conversion has to happen before the work is queued.

My plan is one private method, OfferReload, that takes the reason, shows it with 重试 and 取消, and requests the list again if the user picks the first. Both failure branches of the list handler call it. The four-argument DisplayAlert in Xamarin.Forms returns a bool task, so the lambda becomes async and the answer can be awaited. The request itself moves into a small RequestUsers method, because the refresh after a delete and the retry need exactly the same call with App.UserInfo.UserID and App.UserInfo.ShopID.

I considered retrying automatically a few times instead. With a dead connection that only delays the message, and with a server refusal it repeats a question that has already been answered. Asking the user suits both cases: someone who has just restored the connection taps once, and someone who is refused for another reason can cancel. I also considered removing the deleted row locally, but the delete handler only looks at the result code here, and the server's list is the better authority anyway.

To word the alert properly, the class has to remember that a delete has succeeded and no newer list has been bound. A bool, listOutdated, does that. It is set after the success alert is dismissed, right before the refresh goes out, and cleared when a list is bound. Setting it earlier would let a list request already under way during the delete clear it too soon. It is only read and written inside main-thread lambdas, so it needs no lock.

The flag deliberately survives a cancel. If the user declines the retry, the displayed rows are still older than the delete, so a later failed load should still say so. One small window remains: a reply to a request sent before the delete could arrive after the flag is set and clear it. The refresh reply normally follows and binds the current rows, and matching replies to requests seems too much machinery for that.

Take a delete that succeeds followed by a refresh that throws. At present the user sees 删除成功！ and, possibly over it, 网络异常，请检查网络连接后重试！ with only 确定. Afterwards the success message stands alone until dismissed, then the refresh goes out, and its failure reads 员工已删除，但列表未能刷新。 followed by the same network sentence, with a choice of 重试 or 取消. For a first load refused with an ErrMsg of "A", the text remains "A", and only the buttons differ.

Now take a success reply with Users set to null. At present the handler queues the lambda and ToList throws on the main thread. Afterwards it throws inside the try, the catch takes it, and the user gets the network text with the retry option. That wording is not precise for this case, but it is the catch-all text already in use. An empty collection still converts to an empty list and is bound as before.

Callers keep working. The page builds this class with itself as the argument and calls GetUserByShopIDAsync on the public client field directly, so that field and the constructor stay as they are, and a load the page starts gets the retry prompt too. A retry reuses the same client. Going by the name WCFBasicHttp, this is probably a plain HTTP binding that survives a failed call, but that still has to be checked on a device with the connection switched off and on again.

A test should pin down that no list request is sent before the success alert is dismissed, and exactly one after it. It should check that 重试 sends one further request and 取消 none, that the sentence about the deleted employee appears only while no list has been bound since the delete, and that a null Users ends in the prompt. The class takes a concrete page and client, so these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Handles the results of two WCF calls for the employee-account page: listing the users of a shop
  * and deleting a user. Each handler reads e.Result, checks ErrCode and queues UI work on the main
- * thread. A successful delete shows a confirmation and requests the user list again, and that
- * reply binds the new list to the page. Server errors show ErrMsg, and exceptions show a generic
- * network alert.
+ * thread. A successful delete shows a confirmation and, once it is dismissed, requests the user
+ * list again; that reply binds the new list to the page. Server errors show ErrMsg, and exceptions
+ * show a generic network alert. When it is the list that failed, the alert also offers to request
+ * it again.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,39 @@
     {
         EmployeeAccountManagePage page;
         public TradeChatServiceClient client;
+        // True from a successful delete until a list is bound again. Only used on the main
+        // thread.
+        bool listOutdated;
         public EmployeeAccountManageBLL(EmployeeAccountManagePage page)
         {
             this.page = page;
             client = WCFBasicHttp.GetWcfClient();
             client.GetUserByShopIDCompleted += Client_GetUserByShopIDCompleted;
             client.DeleteUserCompleted += Client_DeleteUserCompleted;
+        }
+        /// <summary>
+        /// 请求当前门店的员工列表
+        /// </summary>
+        private void RequestUsers()
+        {
+            client.GetUserByShopIDAsync(App.UserInfo.UserID, App.UserInfo.ShopID);
+        }
+        /// <summary>
+        /// 列表加载失败时提示原因，并询问是否重试
+        /// </summary>
+        /// <param name="reason"></param>
+        private void OfferReload(string reason)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var message = listOutdated
+                    ? "员工已删除，但列表未能刷新。" + reason
+                    : reason;
+                if (await page.DisplayAlert("提示", message, "重试", "取消"))
+                {
+                    RequestUsers();
+                }
+            });
         }
         /// <summary>
         /// 删除员工
@@ -38,13 +66,13 @@
                 // uses EnumsRespResult.
                 if (resp.ErrCode == EnumsRegisterResult.Success)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        page.DisplayAlert("提示", "删除成功！", "确定");
-                        // DisplayAlert is not awaited, so this refresh is sent at once with the
-                        // current user's UserID and ShopID; Client_GetUserByShopIDCompleted binds
-                        // the reply.
-                        client.GetUserByShopIDAsync(App.UserInfo.UserID, App.UserInfo.ShopID);
+                        await page.DisplayAlert("提示", "删除成功！", "确定");
+                        // The refresh waits for the alert to be dismissed, so a failed refresh
+                        // never shows its own alert on top of this one.
+                        listOutdated = true;
+                        RequestUsers();
                     });
                 }
                 else
@@ -64,7 +92,7 @@
             }
         }
         /// <summary>
-        /// 获取门店员工
+        /// 获取门店员工，失败时可重试
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,28 +103,23 @@
                 var resp = e.Result;
                 if (resp.ErrCode == EnumsRespResult.Success)
                 {
+                    // Converted before queueing, so that a reply without a usable collection is
+                    // caught below and ends in the reload prompt.
+                    var users = resp.Users.ToList();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        var lisetemp = resp.Users;
-                        // The returned Users collection becomes a List for BindListView; this runs
-                        // inside the queued lambda, outside the surrounding try/catch.
-                        page.BindListView(lisetemp.ToList());
+                        listOutdated = false;
+                        page.BindListView(users);
                     });
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    OfferReload(resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                OfferReload("网络异常，请检查网络连接后重试！");
             }
         }
     }
